When a merchant gate is told to open while it is still closing, it jumps to a different position instead of turning back from where it is. Closing a half-open gate already reverses smoothly, so opening should do the same, for the entrance gate as well as for the exit gate. A gate that is already open or opening must not be started again. The impact sound is also tested at the instant the opening begins, so it does not mark the gate's arrival. It should play once when the entrance gate finishes opening, and not at all if the gate is locked before then.

The gate is a ScriptedMovement with two play heads: head 1 opens it and head 2 closes it. Progress along either one is held in playStep, which the arithmetic in Lock treats as running from 0 to 100. The same physical position therefore has two different step values, depending on which head is active. Whoever switches heads in the middle of a run has to convert the step.

Lock does this conversion. It reads the current step, switches to head 2, and sets playStep to 100 minus that step if the movement is playing, or to 0 if it is not. An opening at step 30 thus starts closing at step 70, as its comment says.

The three places that open a gate do not convert anything. Exit and Unlock both set ExitDoor.myMovement.myPlayHead to 1 and call play(), and Open_Routine does the same on its own movement. None of them touches playStep. Lock assigns playStep immediately before it calls play(), so play() probably keeps the step it finds. If it reset the step instead, the gate would still jump, only to the fully shut position.

Take a gate that is closing and has reached step 40 when Open_Routine comes out of its half-second scan. Its position equals step 60 of the opening. Under the present lines head 1 is selected while playStep is still 40, so the gate snaps back by 20 steps' worth of travel. With the conversion, opening starts at 60 and the motion is continuous. For a closing step of 75.5 the present code opens from 75.5, while the new code floors it to 75 and opens from 25.

The impact sound suffers from the same disregard for progress. Open_Routine compares playStep with 100 directly after play(), when the opening has only just been started. On a fresh opening that is false, so the sound is skipped and nothing checks again later. After a completed close the step may well still read 100, in which case the sound would play at the beginning of the next opening, which is the wrong moment.

I want one method that owns the head switch, so I move Lock's arithmetic into ReverseGate, which takes the play head to run. Lock passes 2 and the opening path passes 1. The alternative is to repeat the mirroring in Exit, Unlock and Open_Routine, but that would leave four copies of the same calculation, and the missing copies are exactly how opening came to differ from closing. For Lock the values stay the same: 70 for an opening at step 30, and 0 for a movement at rest.

ReverseGate is only correct when the direction really changes. Unlock can run while the exit door's Open is already true, because its condition looks at unlocked and MerchantHappy and not at Open. Mirroring an opening that is at step 30 would throw it forward to 70, and a finished opening would restart from 0 and appear to shut first. So OpenGate sits on top: it turns the light green, returns if Open is already true, and otherwise reverses the movement and sets Open. Exit, Unlock and Open_Routine all go through it.

The step has to be read when the opening starts, not when the scan starts, because the gate keeps closing during the 0.5 second wait. Calling OpenGate after the wait gives the right value without any extra state. If the gate comes to rest during the scan, isPlaying is false and the opening starts from 0, which is the shut position on head 1.

For the impact sound, Open_Routine should wait until the movement stops and then play it. I use a do-while loop that yields at least one frame before it looks at isPlaying, so the check never happens in the same instant as play(). I prefer isPlaying to a comparison with exactly 100, because Lock already relies on it to tell a finished opening from a running one, and an exact float comparison could miss the end. It still has to be checked that ScriptedMovement raises isPlaying promptly after play().

The longer routine brings two cases with it. Lock calls StopAllCoroutines, so locking a gate during its opening also cancels the pending impact sound, which is what I want. The other case is two routines that overlap, since Open only becomes true after the scan and a second routine could be started before that. Both would then wait and both would play the impact. A routine that finds Open true after its wait therefore ends there, and only the one that starts the gate goes on to the sound.

Two limits are worth stating. If a close is reversed at step 0, the opening starts at 100 and the impact follows almost at once; the gate has barely moved, so I accept that. The exit door opened through Exit or Unlock plays no gate sounds today, and I leave that alone. The header comment says that the entrance sets the exit door's Open and movement state directly, which stops being true, so I reword it. CosmoAttackListener calls Lock() on the exit door, and an existing test expects a red exit light; neither the signature of Lock nor its red colour changes.

A test should put a gate into a close at step 40, open it, and expect play head 1 with playStep 60 before the movement advances. It should do this through Exit for the exit door and through the scan for the entrance. Another should call Unlock on an exit door that is opening at step 30 and expect the step to stay there. For the sound, I would check that it plays once after the movement stops, that it stays silent when Lock arrives first, and that two overlapping scans still give a single impact.

@@ -4,7 +4,7 @@
  * when used, and MerchantEntrance, which drives the entry and exit gates. The terminal and the
  * computer both detect use with a short raycast from a camera that must hit the object's own
  * collider. MerchantEntrance instances work in pairs: the entrance holds its exit door in ExitDoor
- * and sets that door's Open, unlocked and movement state directly. Player trigger callbacks
+ * and opens, unlocks and locks that door through it. Player trigger callbacks
  * registered in Start drive opening, locking and the switch between Icarus music and shop music.
  */
 using UnityEngine;
@@ -293,10 +293,7 @@
 	{
 		if (MerchantHappy && !ExitDoor.Open)
 		{
-			ExitDoor.SetColor(Colors.Green);
-			ExitDoor.Open = true;
-			ExitDoor.myMovement.myPlayHead = 1;
-			ExitDoor.myMovement.play();
+			ExitDoor.OpenGate();
 		}
 		InMerchant = false;
 		if (Open && IcarusSongPlaying)
@@ -326,10 +323,7 @@
 				Destroy(UnlockTerminalScreen);
 			});
 			ExitDoor.unlocked = true;
-			ExitDoor.SetColor(Colors.Green);
-			ExitDoor.Open = true;
-			ExitDoor.myMovement.myPlayHead = 1;
-			ExitDoor.myMovement.play();
+			ExitDoor.OpenGate();
 		}
 
 	}
@@ -346,24 +340,8 @@
 			SetColor(MerchantEntrance.Colors.Red);
 			playingScan = false;
 			playingOpen = false;
-			// Reverses a gate that is open or opening by using play head 2. The step is mirrored
-			// so closing starts where opening stopped: an opening at step 30 starts closing at 100
-			// - 30 = 70, and a finished opening (not playing) starts closing at 0.
-			int openStep = 0;
-			if (myMovement.isPlaying)
-			{
-				openStep = Mathf.FloorToInt(myMovement.playStep);
-			}
-			myMovement.myPlayHead = 2;
-			if (myMovement.isPlaying)
-			{
-				myMovement.playStep = (float)(100 - openStep);
-			}
-			else
-			{
-				myMovement.playStep = 0f;
-			}
-			myMovement.play();
+			// Play head 2 closes the gate from wherever the opening has got to.
+			ReverseGate(2);
 			Open = false;
 		}
 		if (!Open)
@@ -435,9 +413,41 @@
 	}
 
 	/// <summary>
-	/// Shows orange for half a second while the scan sound plays, then turns green and starts the
-	/// gate on play head 1. The impact sound plays only if the movement already reads step 100
-	/// right after play() is called.
+	/// Turns the light green and opens the gate on play head 1. A gate that is already open or
+	/// opening keeps its movement, because ReverseGate would make it jump.
+	/// </summary>
+	protected void OpenGate()
+	{
+		SetColor(Colors.Green);
+		if (Open)
+		{
+			return;
+		}
+		ReverseGate(1);
+		Open = true;
+	}
+
+	/// <summary>
+	/// Switches to the play head of the opposite direction. The step is mirrored so the new run
+	/// starts where the old one stopped: a run at step 30 is reversed from 100 - 30 = 70, and a
+	/// finished run (not playing) is reversed from 0.
+	/// </summary>
+	protected void ReverseGate(int playHead)
+	{
+		float startStep = 0f;
+		if (myMovement.isPlaying)
+		{
+			startStep = (float)(100 - Mathf.FloorToInt(myMovement.playStep));
+		}
+		myMovement.myPlayHead = playHead;
+		myMovement.playStep = startStep;
+		myMovement.play();
+	}
+
+	/// <summary>
+	/// Shows orange for half a second while the scan sound plays, then opens the gate and plays the
+	/// impact sound once the movement has stopped. Lock stops this routine, so a gate that is
+	/// locked while opening makes no impact sound.
 	/// </summary>
 	protected System.Collections.IEnumerator Open_Routine()
 	{
@@ -448,19 +458,23 @@
 			playingScan = true;
 		}
 		yield return new WaitForSeconds(0.5f);
-		SetColor(Colors.Green);
+		// An overlapping routine may have opened the gate during the scan; that one plays the impact.
+		if (Open)
+		{
+			yield break;
+		}
 		if (!playingOpen)
 		{
 			Strafe_Utils.PlayAudioAt(SFX_gateOpen, transform.position, 1f, 2f, 0f, group, true, 1f);
 			playingOpen = true;
 		}
-		myMovement.myPlayHead = 1;
-		myMovement.play();
-		Open = true;
-		if (myMovement.playStep == 100f)
-		{
-			Strafe_Utils.PlayAudioAt(SFX_gateImpact, transform.position, 0.6f, 1f, 0f, group, true, 1f);
-		}
+		OpenGate();
+		do
+		{
+			yield return null;
+		}
+		while (myMovement.isPlaying);
+		Strafe_Utils.PlayAudioAt(SFX_gateImpact, transform.position, 0.6f, 1f, 0f, group, true, 1f);
 	}
 
 	public void EndMerchantMusic()
